The Redis metadata built from an entity's RedisAttribute breaks in unhelpful ways when the attribute is declared wrongly. A key name with a typo, a case mismatch or a blank entry ends in a bare NullReferenceException. A key listed twice gives a generic duplicate-key error from the dictionary. Passing an explicit null for the keys crashes instead of falling back to the default ID key. A nullable key property is reported as "Nullable`1" rather than its real type. Declaration mistakes should fail with a message that names the entity and the offending key, and nullable keys should report their underlying type.

GetRedisClass reads the RedisAttribute on T, takes its Key array, and walks it. For each name it runs `pis.FirstOrDefault(i => i.Name == item)` over the public properties and immediately dereferences `p.PropertyType.Name`. Nothing checks that the lookup found anything. The only safeguard is that an empty Key array drops into the else branch, which adds the ID/GUID fallback. Every other shape of bad declaration surfaces as a runtime crash, and the crash is far removed from its cause.

There are several concrete failure paths. If an attribute says "OrderNO" while the property is "OrderNo", or the property was renamed and the attribute was not, `p` is null. The caller then gets a NullReferenceException from inside the helper with no hint of which entity or which key is wrong. A blank string in the list takes the same path. A repeated name makes `Dictionary.Add` throw an ArgumentException that says only that an item with the same key was added. Because the constructor takes `params string[] key`, writing the attribute with a literal null as the second argument hands the constructor a null array. Then `pkname.Any()` throws ArgumentNullException, and the documented ID/GUID fallback never runs.

The type names stored in DicKeys have their own problem. `PropertyType.Name` for an `int?` or `Guid?` property is "Nullable`1". The map is meant to say what type each key is, so for nullable keys it says nothing useful. Downstream code that reads DicKeys probably dispatches or formats on these names, and "Nullable`1" is unlikely to be handled there. That still has to be checked in the repository code that consumes the map.

I want resolution and validation of the declaration to be this class's job, since it is the one place that turns an attribute into a RedisClass. The rules are as follows. Every listed key must be a non-blank string. It must name a public property of T exactly. It may appear only once. Any violation throws InvalidOperationException with a message that names the type and, for a non-blank key, the key, plus the near-miss property when the only difference is case. A null key array is normalised to an empty one, so it behaves exactly like passing no keys at all and still yields the ID/GUID entry.

Normalising null belongs in the RedisAttribute constructor rather than in GetRedisClass. That way `Key` is never null for anyone who reads it, and the helper can keep its `pkname.Any()` test unchanged. The alternative is a `?? new string[0]` at the read site, which would fix this caller but leave the attribute's public `Key` property able to return null to anyone else. I use `new string[0]` rather than a newer empty-array helper so the code does not depend on a newer framework than the rest of the file already needs.

The property lookup moves into a small private static helper, FindKeyProperty, which keeps the loop readable. It does the same exact, case-sensitive `FirstOrDefault` match as today, so any key that resolves now resolves to the same property. Only when that match fails does it look further. It tries an ordinal case-insensitive match purely to produce a better message, then throws. I deliberately do not accept the case-insensitive match as a hit. Doing so would silently change which names count as valid. It would also make DicKeys carry the attribute's spelling rather than the property's, and key strings built from those names would then differ from what the entity really exposes. The message is the improvement; matching stays strict.

The type name comes from a second helper, GetKeyTypeName. It unwraps `Nullable.GetUnderlyingType` and returns the short Name of the result. For non-nullable types the underlying type is null and the property type is used as before, so "String", "Int32" and "Guid" come out exactly as they do now.

The duplicate check happens in the loop, before the Add: if DicKeys already contains the name, it throws InvalidOperationException. I considered silently de-duplicating instead. A repeated key in a composite key declaration is almost certainly a mistake, though, and hiding it could make two entities appear to share a key shape they do not have. So repeated names still fail, but now with a clear message and a different exception type. The blank-name check runs first, so a blank entry is reported as blank rather than as an unknown property.

Two examples show the difference. With keys ("OrderNo", "Qty") on a string OrderNo and an `int?` Qty, the present lines give {OrderNo: String, Qty: Nullable`1}. The new lines give {OrderNo: String, Qty: Int32}. With keys ("OrderNO") on a type whose property is OrderNo, the present lines throw NullReferenceException. The new lines throw InvalidOperationException, saying the key matches property 'OrderNo' only when case is ignored. With a literal null as the keys argument, the present lines throw ArgumentNullException. The new lines return DicKeys {ID: GUID}.

Existing expectations stay intact. An entity with no keys still maps to {ID: GUID}. One keyed on a string CODE property still maps CODE to "String". ClassName and GroupName are untouched. The inherit=false lookup and the null return for a missing attribute also stay as they are. Callers that add "ID" to the returned map themselves, or iterate it, see the same contents for every declaration that works today. The only visible differences are for declarations that crash today and for nullable key properties.

Comments need to follow. The file header says the map holds each key's CLR type name, and it should now say nullable types are reported by their underlying type and that a bad declaration raises an error. The loop comment currently says a name listed twice makes Dictionary.Add throw, which will no longer be true. The else comment should mention that an explicit null behaves like no keys. The DicKeys doc comment gets a short note on the value format.

Tests should pin down several cases. A nullable int key yields "Int32". A misspelled key throws InvalidOperationException whose message contains the type name and the key. A case-only mismatch mentions the real property name. A duplicate key and a blank key each throw InvalidOperationException. An attribute constructed with a null key array gives a Key of length zero and a DicKeys of {ID: GUID}. The existing ID/GUID and CODE/String assertions should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads the RedisAttribute placed on an entity type and turns it into a RedisClass description.
  * That description holds the type's short name, the group field named in the attribute, and a map
- * from each key property name to that property's CLR type name. RedisAttribute carries the names
- * given where it is applied, GetRedisClass reflects over T to resolve them, and RedisClass only
- * holds the result.
+ * from each key property name to that property's CLR type name (the underlying type for nullable
+ * properties). RedisAttribute carries the names given where it is applied, GetRedisClass reflects
+ * over T to resolve and validate them, and RedisClass only holds the result. A key that is blank,
+ * repeated or not a public property of T raises InvalidOperationException naming the type and key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,66 @@
             redisClass.DicKeys = new Dictionary<string, string>();
             if (pkname.Any())
             {
-                // Each listed key is looked up among T's public properties and stored with its
-                // type's short Name, e.g. keys ("OrderNo", "Qty") on properties of type string and
-                // int give {OrderNo: String, Qty: Int32}; a key name listed twice makes
-                // Dictionary.Add throw.
+                // Each listed key must name one of T's public properties exactly and is stored with
+                // its type's short Name, e.g. keys ("OrderNo", "Qty") on properties of type string
+                // and int give {OrderNo: String, Qty: Int32}. A nullable property is stored under
+                // its underlying type, so an int? key also gives Int32 rather than Nullable`1.
                 foreach (var item in pkname)
                 {
-                    var p = pis.FirstOrDefault(i => i.Name == item);
-                    redisClass.DicKeys.Add(item, p.PropertyType.Name);
+                    if (string.IsNullOrWhiteSpace(item))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "RedisAttribute on {0} contains a blank key name.", type.Name));
+                    }
+                    if (redisClass.DicKeys.ContainsKey(item))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "RedisAttribute on {0} lists key '{1}' more than once.", type.Name, item));
+                    }
+                    var p = FindKeyProperty(type, pis, item);
+                    redisClass.DicKeys.Add(item, GetKeyTypeName(p.PropertyType));
                 }
             }
             else
             {
-                // With no key names passed to the attribute, Key is an empty array and the map
-                // falls back to a single ID entry with type name GUID.
+                // With no key names passed to the attribute (or an explicit null), Key is an empty
+                // array and the map falls back to a single ID entry with type name GUID.
                 redisClass.DicKeys.Add("ID", "GUID");
             }
 
             return redisClass;
+        }
+
+        /// <summary>
+        /// 按名称精确查找主键属性，找不到时抛出说明具体字段的异常
+        /// </summary>
+        private static PropertyInfo FindKeyProperty(Type type, PropertyInfo[] pis, string keyName)
+        {
+            var p = pis.FirstOrDefault(i => i.Name == keyName);
+            if (p != null)
+            {
+                return p;
+            }
+            // Only used to make the message more helpful; a case-only match is still rejected.
+            var similar = pis.FirstOrDefault(i => string.Equals(i.Name, keyName, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RedisAttribute on {0} lists key '{1}', which matches property '{2}' only when case is ignored.",
+                    type.Name, keyName, similar.Name));
+            }
+            throw new InvalidOperationException(string.Format(
+                "RedisAttribute on {0} lists key '{1}', but {0} has no public property of that name.",
+                type.Name, keyName));
+        }
+
+        /// <summary>
+        /// 获取主键类型名，可空类型取其基础类型
+        /// </summary>
+        private static string GetKeyTypeName(Type propertyType)
+        {
+            var underlying = Nullable.GetUnderlyingType(propertyType);
+            return (underlying ?? propertyType).Name;
         }
     }
 
@@ -72,6 +115,7 @@
         public string GroupName { get; set; }
         /// <summary>
         /// redis中主键字段名
+        /// 值为属性类型短名，可空类型为其基础类型名（如 Int32）
         /// </summary>
         public Dictionary<string, string> DicKeys { get; set; }
     }
@@ -98,10 +142,10 @@
         /// redis属性
         /// </summary>
         /// <param name="groupField">分组redis分组字段名</param>
-        /// <param name="key">主键或主键组合redis做为指定字段名</param>
+        /// <param name="key">主键或主键组合redis做为指定字段名，为 null 时视为未指定</param>
         public RedisAttribute(string groupField, params string[] key)
         {
-            _key = key;
+            _key = key ?? new string[0];
             _groupField = groupField;
         }
     }
